Formatting a task cell keeps any number format the cell already has unless an import is in progress. There is no way to reset cells back to their column and task default, for example after a user has hand-formatted a range. Callers should be able to ask for the default number format to be applied regardless of the existing one. Existing calls should behave exactly as today.

`SetFormatByCell` applies a fixed set of formatting to a cell or range. It sets the theme background, bold for summary tasks, strikethrough for inactive tasks, outline indentation on the Name column, and the lock state. Then it decides about the number format. If `OperationState` is anything other than `ImportInProgress` and the range already carries a non-General format (one that is not DBNull), the method returns early and leaves that format alone. Only during an import, or when the cell is General or mixed, does it fetch `GetDefaultNumberFormat` and write it. So the only way to get the default format back onto a cell that someone has formatted by hand is to be inside an import. A refresh or a "reset formatting" action has no way to request it.

I could have a caller switch `OperationState` to `ImportInProgress` around the call, but that state probably drives other behaviour in the main SRA object, and faking an import to get a formatting side effect is fragile. A separate reset method would have to repeat the background, font, indent and lock logic, or skip it, and the two would drift apart. The narrowest fit is an optional trailing parameter, `p_bResetNumberFormat`, defaulting to false. When true, it is treated the same way as an import: the early return is skipped and the default format is written. The existing callers from the template edit, data, refresh and number-format paths all pass four arguments, so they compile unchanged and keep today's behaviour.

To keep the condition readable, I fold both reasons into one local, `bApplyDefaultFormat`, set from the new flag OR the import state. The early-return block runs only when that local is false. The DBNull and "General" checks inside it stay as they are. The lock-state call still comes before this block, so a cell whose format is preserved is still locked or unlocked correctly. I also update the comments that currently say only an import replaces the existing format, since they would otherwise become false.

For example, take a cell whose NumberFormat is "0.00%", outside an import. Today the method returns after setting the lock state, and the cell keeps "0.00%". With the flag omitted the same happens. With the flag set to true, the method falls through and writes whatever `GetDefaultNumberFormat` returns for that column and task, if it differs. A cell with "General" gets the default in every case, as before. During an import the flag makes no difference, because the default is already applied.

A test should pin down three things. With the flag false, outside an import, a custom format survives. With the flag true, it is replaced by the default. During an import, the default is applied whatever the flag says. A mixed-format multi-cell range, which reports DBNull, should still receive the default in all cases.

@@ -31,7 +31,10 @@
 		/// <param name="p_Column">Column object</param>
 		/// <param name="p_Task">Input task</param>
 		/// <param name="p_Range">Excel range object</param>
-		internal static void SetFormatByCell(SRASchedule p_sraSchedule, TaskColumn p_Column, ITask p_Task, MSExcel.Range p_Range)
+		/// <param name="p_bResetNumberFormat">When true, the number format is always reset to the column/task
+		/// default, even if the cell already carries an established (non-General) format. When omitted
+		/// (false), an established format is kept unless an import is in progress.</param>
+		internal static void SetFormatByCell(SRASchedule p_sraSchedule, TaskColumn p_Column, ITask p_Task, MSExcel.Range p_Range, bool p_bResetNumberFormat = false)
 		{
 			//Formatting is driven by the current theme
 			long lngThemeDataBGColor = DT.Reporting.ExcelReportThemes.get_ThemeColor(Galvator.DT.Reporting.ThemeItem.DataBackground, false);
@@ -62,8 +65,11 @@
 			// return still leaves the cell locked or unlocked correctly.
 			SetFormatByLockState(p_Range, IsAlwaysFixedColumn(p_Column.ColumnName));
 
-			// Unless an import is in progress, keep the cell's established (non-General) number format
-			if (p_sraSchedule.Settings.m_SRAMain.OperationState != OperationState.ImportInProgress)
+			// Unless an import is in progress or a reset was requested, keep the cell's established
+			// (non-General) number format
+			bool bApplyDefaultFormat = p_bResetNumberFormat
+				|| p_sraSchedule.Settings.m_SRAMain.OperationState == OperationState.ImportInProgress;
+			if (!bApplyDefaultFormat)
 			{
 				// Excel reports NumberFormat as DBNull when the cells in a multi-cell range have
 				// mixed formats. That case, like "General", counts as no established format, so it
@@ -75,7 +81,8 @@
 			// Default to the appropriate number format
 			string sNumberFormat = GetDefaultNumberFormat(p_sraSchedule, p_Column, p_Task);
 
-			// During an import, any existing format is replaced with the column and task default.
+			// During an import, or when a reset is requested, any existing format is replaced with the
+			// column and task default.
 			if (p_Range.NumberFormat != sNumberFormat) p_Range.NumberFormat = sNumberFormat;
 		}
 		#endregion
